The user lists cannot be narrowed by role. In the general list, the state is also only available as the text 'Activo' or 'Inactivo'. Let callers optionally restrict the general, active and non-director lists to one role, and the general list to active or inactive users too. This lets administrators review who holds a role. Calls that give no restriction must return the same users as today.

Listar, ListarActivos and ListarNoDirectores each take only a RequestDT and hand Paginar a fixed query. Listar has no WHERE at all, so every user whose person and role rows exist is a candidate. It exposes the role only as r.Nombre and the state only as 'Activo' or 'Inactivo'. A text search over those columns, if Paginar offers one, is a poor substitute for a filter: "activo" is contained in "Inactivo", and a role name can also match part of another role's name. The two active lists do not return the role at all, so nothing in their output could be used to narrow by it.

I want the filters to be optional trailing parameters, rolId on all three methods and estado on Listar alone. The other two start from Activos, which already fixes the state, so a state argument there would be either redundant or contradictory. Existing source calls that pass just the request still compile. New method names for each combination would multiply near-identical queries.

The role condition is the same in all three places, so it belongs in one constant, FiltroRol, appended the way ListarNoDirectores already appends its own condition to Activos. It reads as "no role given, or u.RolId equals the given one", so the SQL text stays fixed and the value always travels as a parameter. I cast the parameter in the IS NULL test because PostgreSQL may be unable to infer the type of a bare parameter there. Listar needs a WHERE for the fragment to attach to, and the state condition provides it. It compares the boolean u.Estado and not the translated text, and the selected columns stay as they are.

Take three users: A is active with role 3, B is inactive with role 3, and C is inactive with role 5. Today Listar gives Paginar a query covering A, B and C, and there is no argument to reduce that. With rolId 3 and estado false, the query yields only B; with rolId 3 alone, it yields A and B. With neither, both conditions are true for every row and all three remain. For ListarActivos, rolId 5 yields none of them, because C is inactive, while omitting it still yields A. An unknown role id simply gives an empty list.

Tests should pin down the unfiltered result of each method, each filter on its own, and the two combined in Listar. They should also cover estado false, which must not be confused with an absent value, and a non-director list filtered by role that still leaves directors out. Two things need checking in Paginar: that its own parameters do not collide with rolId or estado, and how it computes totals, since a grand total taken from the supplied query will probably now count only the filtered users. Controllers have to pass the new arguments before a screen can offer the filters; that is separate work.

@@ -21,6 +21,11 @@
         /// result messages.
         /// </summary>
         private const string Duplicado = "Ya existe un usuario con ese nombre de usuario.";
+        /// <summary>
+        /// Optional role condition, appended to a query whose WHERE is open and whose Usuario alias
+        /// is u. It needs the parameter rolId; a null rolId lets every role through.
+        /// </summary>
+        private const string FiltroRol = " AND (CAST(@rolId AS bigint) IS NULL OR u.RolId = @rolId)";
         /// <summary>
         /// The query ends inside its WHERE clause so that callers can append " AND ..." conditions.
         /// Any change must keep the aliases u and p and leave that WHERE open.
@@ -62,13 +67,15 @@
 
         /// <summary>
         /// Booleans come back as 'Sí'/'No' and 'Activo'/'Inactivo' text. The inner joins hide users
-        /// whose person or role row is missing.
+        /// whose person or role row is missing. rolId and estado narrow the list when given; a null
+        /// value leaves that filter out.
         /// </summary>
-        public Transaction Listar<T>(RequestDT request) =>
+        public Transaction Listar<T>(RequestDT request, long? rolId = null, bool? estado = null) =>
             Paginar<T>(request, "SELECT u.Id, u.UserName, " + NombrePersona + @" AS Persona, p.Documento, r.Nombre AS Rol,
                 CASE WHEN u.EsDirector THEN 'Sí' ELSE 'No' END AS EsDirector, CASE WHEN u.HorasHombre THEN 'Sí' ELSE 'No' END AS HorasHombre,
                 CASE WHEN u.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado
-                FROM Usuario u JOIN Persona p ON p.Id = u.PersonaId JOIN Rol r ON r.Id = u.RolId");
+                FROM Usuario u JOIN Persona p ON p.Id = u.PersonaId JOIN Rol r ON r.Id = u.RolId
+                WHERE (CAST(@estado AS boolean) IS NULL OR u.Estado = @estado)" + FiltroRol, new { rolId, estado });
 
         /// <summary>Personas activas que aún no tienen usuario.</summary>
         public Transaction ListarOpcionesPersonasNoUsuarios<T>() =>
@@ -107,10 +114,13 @@
             Guardar("UPDATE Usuario SET UserName = @UserName, RolId = @RolId, EsDirector = @EsDirector, Estado = @Estado, HorasHombre = @HorasHombre WHERE Id = @Id",
                 model, "Usuario editado correctamente.", Duplicado);
 
-        public Transaction ListarActivos<T>(RequestDT request) => Paginar<T>(request, Activos);
+        /// <summary>Usuarios activos, opcionalmente solo los del rol rolId.</summary>
+        public Transaction ListarActivos<T>(RequestDT request, long? rolId = null) =>
+            Paginar<T>(request, Activos + FiltroRol, new { rolId });
 
-        /// <summary>Usuarios activos que no son directores.</summary>
-        public Transaction ListarNoDirectores<T>(RequestDT request) => Paginar<T>(request, Activos + " AND NOT u.EsDirector");
+        /// <summary>Usuarios activos que no son directores, opcionalmente solo los del rol rolId.</summary>
+        public Transaction ListarNoDirectores<T>(RequestDT request, long? rolId = null) =>
+            Paginar<T>(request, Activos + " AND NOT u.EsDirector" + FiltroRol, new { rolId });
 
         /// <summary>Directores activos que aún no son directores del usuario id.</summary>
         public Transaction ListarNoAsignadosComoDirector<T>(long id, RequestDT request) =>
